The remote-settlement callback wrapper turns handler exceptions into safe fallbacks, but it waits without limit for the application's handler. A handler that hangs on a station lock, receipt or station list holds the duplex callback open and stalls every later callback. Applications need a way to cap that wait through a `HandlerTimeout` setting. When the cap is reached, the service should get the same fallback it gets on an exception. A lock that the handler confirms only after the service was told "not confirmed" should be released, not left held. Leaving the setting alone must keep today's behaviour exactly.

Today every override in `WrapperCallback_RemoteSettle` calls the registered handler directly on the WCF worker thread, inside a try/catch. If the handler throws, the catch logs the exception and returns a fixed fallback. That is an empty `RemoteStationList`, a `RemoteStationBillResponse` with `Confirmation.NotConfirmed`, or an empty `Receipt`, and for the void calls the catch just logs. This covers handlers that fail. It does nothing for handlers that never answer. A station lock that waits on hardware or a database, or a receipt lookup stuck on I/O, keeps the worker thread inside the call for as long as it takes.

The class summary makes this worse than it first looks. The callback runs in `ConcurrencyMode.Reentrant`, which handles one callback at a time. A hung `RemoteStationLock` therefore blocks the next `GetRemoteStationList` and `RemoteStationEOD` as well. The terminal service probably has its own operation timeout on the callback channel. If so, a slow handler ends up as a fault or a dropped channel on the service side rather than as the orderly "not confirmed" answer the wrapper was written to give. So the wrapper's promise that handler problems never travel back over the channel has a gap for slowness.

What I want is an optional time budget per handler call. When the budget runs out, the override answers exactly as it does on an exception. The budget is a public `HandlerTimeout` property of type `TimeSpan`, defaulting to `Timeout.InfiniteTimeSpan`. The bridge creates the wrapper with the parameterless constructor and then calls `SetCallback`. A property keeps that code compiling and untouched. An application or the bridge can set the limit later without changing the constructor's signature.

The setter validates its value. `Task.Wait(TimeSpan)` only accepts -1 ms (infinite) or values from zero up to `Int32.MaxValue` milliseconds, and a zero or negative budget makes no sense here. So anything other than infinite must be positive and within that range. Otherwise it logs and throws `ArgumentOutOfRangeException`, in the same way `SetCallback` logs before throwing `ArgumentNullException`.

For the mechanics, I add one private generic helper, `TryRunHandler<T>`, used by all six overrides, rather than repeating a task-and-wait block six times. With the infinite default, it calls the handler directly on the current thread and returns true. That is deliberate: the default path then behaves exactly as the present code, with the same thread, the same exceptions, and no extra thread-pool hop. With a finite budget, it starts the call with `Task.Run` and waits on it with the budget. If the task finishes in time, it returns the result and true. If the handler threw within the budget, `Wait` throws an `AggregateException`. I let that propagate on purpose: each override's existing `catch (Exception ex)` logs it and builds the same fallback as today. The log text then shows the aggregate wrapper around the original exception.

When the budget runs out, the helper returns false and leaves `result` at its default. Each override checks this, logs that the handler did not answer within the limit, and builds its usual fallback. I do not try to cancel the handler. It is arbitrary application code and has no cancellation token, and aborting threads is not an option. It keeps running in the background. A continuation on the task observes its eventual outcome, so a late failure is logged instead of surfacing as an unobserved task exception. Any late result goes to an optional callback.

That late-result hook exists mainly for `RemoteStationLock`. It is the one call where a late answer has consequences. Suppose the service has been told `NotConfirmed` and the handler then locks the station after all. The station now stays locked with nobody settling it. The wrapper already forwards `RemoteStationUnLock`, and it takes the same `RemoteStationLockRequest`. So the natural compensation is to call `_clientCallback.RemoteStationUnLock(request)` with the original request whenever the late response is non-null and its `Confirmation` is anything other than `NotConfirmed`. I deliberately test "not NotConfirmed" rather than naming a confirmed value. The only enum member this class uses is `NotConfirmed`, and any other state means the handler may be holding the lock. The unlock is logged at error level, and if it throws, the continuation's own catch logs that too.

For the other calls a late result is simply dropped. A station list or receipt that arrives after the service already got an empty one cannot be delivered. A late `RemoteStationUnLock`, `RemoteStationOutcome` or `RemoteStationEOD` finishes on its own in the background, which is what the application would want anyway. The void overrides wrap their call in a lambda that returns null, so they share the same helper with `T` set to `object`, and log when the limit passes.

There is one behavioural consequence worth stating in the class comments. With a finite budget, the handler runs on a thread-pool thread while the worker thread waits. Once a callback has answered with a fallback, the reentrant lock is released, and the next callback can reach the handler while the previous call is still running. So a handler used with a timeout must tolerate overlapping calls. I note that in the summary above `CallbackBehavior`. I also extend the file header so it no longer claims the fallback is used only on exceptions. Its remark about the unset handler stays true: before `SetCallback`, the lambda dereferences a null `_clientCallback`. On the direct path that throws as today. On the task path it surfaces as an `AggregateException` inside the limit, and the same catch yields the fallback.

The truncation of station lists stays where it is, after the try/catch. It applies equally to a timely result and to the fallback, so a handler that answers with 73 stations within the budget still returns the first 50. A handler that times out produces an empty `RemoteStationList` whose `Stations` the existing check leaves alone.

Two examples make the behaviour concrete. Leave `HandlerTimeout` at its default, and let the handler take 40 seconds to confirm a lock. Now and afterwards, the override blocks for 40 seconds and then returns the handler's confirmed response. Set `HandlerTimeout` to 10 seconds with the same handler. The override returns a response with `Confirmation.NotConfirmed` after 10 seconds and logs the timeout. At 40 seconds the continuation sees the confirmation and calls `RemoteStationUnLock` with the same request. With a 5-second budget, a station-list handler that answers in 2 seconds with 73 stations returns 50, exactly as today.

I considered answering the late lock differently, for example by remembering it and reporting it on the next callback. The service protocol has no slot for that, and changing the protocol is out of the question. Releasing the lock through the existing unlock callback uses only calls the handler already implements. I also considered putting the timeout on the bridge's channel configuration. That would fault the channel instead of producing the fallback answers this class exists to give, so the limit belongs here.

A test should pin down the following. With the default, a throwing handler still yields each fallback and a slow one is awaited in full. With a short budget, a sleeping handler yields the empty list, `NotConfirmed`, or an empty receipt after roughly the budget. A late confirmed lock triggers exactly one `RemoteStationUnLock` with the same request object, and a late `NotConfirmed` or null triggers none. The setter should reject zero, negative and oversized values but accept `Timeout.InfiniteTimeSpan`. Finally, a handler that throws after the budget should only be logged and never crash the process.

@@ -5,11 +5,15 @@
  * handler. On any exception it logs the error and returns a fixed fallback instead: an empty
  * station list, an unconfirmed lock, an empty receipt, or nothing for the void calls. SetCallback
  * must run before the service calls in. Until then the null handler throws, and the same catch
- * turns that into the fallback.
+ * turns that into the fallback. When HandlerTimeout is set, a handler that has not answered in
+ * time is answered with the same fallback; it keeps running in the background, and a lock it
+ * confirms too late is released again through RemoteStationUnLock.
  */
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using ZENRIVAN.Terminal.Link.Bridge.RemoteSettleTerminalService;
 
 namespace ZENRIVAN.Terminal.Link.Bridge
@@ -17,12 +21,35 @@
     /// <summary>
     /// Callbacks are not posted to a UI synchronization context, so they run on WCF worker threads.
     /// Reentrant mode handles one at a time but lets the handler call back out to the service while
-    /// a callback is in progress.
+    /// a callback is in progress. With a HandlerTimeout set, the handler runs on a thread-pool thread
+    /// while the worker thread waits; after a timeout the next callback may reach the handler while
+    /// the previous call is still running, so such handlers must tolerate overlapping calls.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant, UseSynchronizationContext = false)]
     internal class WrapperCallback_RemoteSettle : PS_Terminal_Link_RemoteSettle_Callback
     {
         private PS_Terminal_Link_RemoteSettle_Callback _clientCallback;
+        private TimeSpan _handlerTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a callback waits for the registered handler before answering the service with
+        /// its fallback. The default, Timeout.InfiniteTimeSpan, waits without limit.
+        /// </summary>
+        public TimeSpan HandlerTimeout
+        {
+            get { return _handlerTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    string error = "Handler timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.";
+                    Logging.Instance.Error(error);
+                    throw new System.ArgumentOutOfRangeException("value", error);
+                }
+
+                _handlerTimeout = value;
+            }
+        }
 
         public override RemoteStationList GetRemoteStationList(RemoteStationListRequest request)
         {
@@ -30,7 +57,11 @@
             RemoteStationList res = null;
             try
             {
-                res = _clientCallback.GetRemoteStationList(request);
+                if (!TryRunHandler(() => _clientCallback.GetRemoteStationList(request), null, out res))
+                {
+                    Logging.Instance.Error("GetRemoteStationList handler did not answer within " + _handlerTimeout + ".");
+                    res = new RemoteStationList();
+                }
             }
             catch (Exception ex)
             {
@@ -54,7 +85,11 @@
 
             try
             {
-                res = _clientCallback.RemoteStationLock(request);
+                if (!TryRunHandler(() => _clientCallback.RemoteStationLock(request), lateLock => ReleaseLateLock(request, lateLock), out res))
+                {
+                    Logging.Instance.Error("RemoteStationLock handler did not answer within " + _handlerTimeout + ".");
+                    res = new RemoteStationBillResponse() { Confirmation = Confirmation.NotConfirmed };
+                }
             }
             catch (Exception ex)
             {
@@ -69,7 +104,11 @@
             Logging.Instance.Debug(string.Empty);
             try
             {
-                _clientCallback.RemoteStationUnLock(request);
+                object ignored;
+                if (!TryRunHandler<object>(() => { _clientCallback.RemoteStationUnLock(request); return null; }, null, out ignored))
+                {
+                    Logging.Instance.Error("RemoteStationUnLock handler did not answer within " + _handlerTimeout + ".");
+                }
             }
             catch (Exception ex)
             {
@@ -84,7 +123,11 @@
 
             try
             {
-                res = _clientCallback.GetReceipt(request);
+                if (!TryRunHandler(() => _clientCallback.GetReceipt(request), null, out res))
+                {
+                    Logging.Instance.Error("GetReceipt handler did not answer within " + _handlerTimeout + ".");
+                    res = new Receipt();
+                }
             }
             catch (Exception ex)
             {
@@ -101,7 +144,11 @@
 
             try
             {
-                _clientCallback.RemoteStationOutcome(outcome);
+                object ignored;
+                if (!TryRunHandler<object>(() => { _clientCallback.RemoteStationOutcome(outcome); return null; }, null, out ignored))
+                {
+                    Logging.Instance.Error("RemoteStationOutcome handler did not answer within " + _handlerTimeout + ".");
+                }
             }
             catch (Exception ex)
             {
@@ -114,7 +161,11 @@
             Logging.Instance.Debug(string.Empty);
             try
             {
-                _clientCallback.RemoteStationEOD(eodReport);
+                object ignored;
+                if (!TryRunHandler<object>(() => { _clientCallback.RemoteStationEOD(eodReport); return null; }, null, out ignored))
+                {
+                    Logging.Instance.Error("RemoteStationEOD handler did not answer within " + _handlerTimeout + ".");
+                }
             }
             catch (Exception ex)
             {
@@ -136,5 +187,61 @@
                 _clientCallback = clientCallback;
             }
         }
+
+        /// <summary>
+        /// Runs one call on the registered handler. Without a timeout it runs on the calling thread.
+        /// Otherwise it runs on the thread pool and returns false if it has not finished within
+        /// HandlerTimeout; a result that arrives later is passed to onLateResult, if one is given.
+        /// Failures within the limit surface to the caller.
+        /// </summary>
+        private bool TryRunHandler<T>(Func<T> call, Action<T> onLateResult, out T result)
+        {
+            TimeSpan timeout = _handlerTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                result = call();
+                return true;
+            }
+
+            Task<T> task = Task.Run(call);
+            if (task.Wait(timeout))
+            {
+                result = task.Result;
+                return true;
+            }
+
+            task.ContinueWith(late =>
+            {
+                try
+                {
+                    if (late.IsFaulted)
+                    {
+                        Logging.Instance.Error(late.Exception.ToString());
+                    }
+                    else if (onLateResult != null)
+                    {
+                        onLateResult(late.Result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.Instance.Error(ex.ToString());
+                }
+            });
+
+            result = default(T);
+            return false;
+        }
+
+        private void ReleaseLateLock(RemoteStationLockRequest request, RemoteStationBillResponse lateLock)
+        {
+            if (lateLock == null || lateLock.Confirmation == Confirmation.NotConfirmed)
+            {
+                return;
+            }
+
+            Logging.Instance.Error("RemoteStationLock handler confirmed after the time limit; releasing the lock.");
+            _clientCallback.RemoteStationUnLock(request);
+        }
     }
 }
